Every visit to the login page starts from scratch. The hospital and system lists fall back to their first entries. The user code box is empty. After the user code is typed, the department and role lists select their first items, whatever the user chose last time. Staff who always log in the same way must re-pick four lists and retype their code every time.

The page should remember on this browser the hospital, system, user code, department and role of the last successful login, and preselect them on the next visit, leaving only the password to type. A different user code should behave exactly as today.

The page binds the hospital and system lists once, on the first request. After that it does nothing with them, so the first item of each list is the selected one. The department and role lists stay empty until `txtUserCode_TextChanged` runs. That handler clears both lists, looks the staff member up for the selected hospital, and fills the lists from `GetStfDeptsByCode` and `GetStfRoleByCode`, each item valued "Id;Code". Nothing is ever selected explicitly, so the first department and first role win. On a successful login the choices go into session under the GUID-prefixed keys and the response redirects to Main.aspx. The choices are kept nowhere that outlives the session, which is why every visit starts from zero.

Since this is about one browser remembering one person's habits, a persistent cookie is the natural store. The session is gone by the next visit. Saving preferences server-side would need a new facade call that the page does not have. So after the password check passes and the session is populated, I write one cookie. It has sub-keys for the hospital value, the system value, the trimmed user code, and the department and role values. The cookie is written just before `Response.Redirect("Main.aspx")`. ASP.NET sends cookies added to `Response.Cookies` with the 302. The existing comment says every session value must be written before that redirect ends the response, and it now has to say the same of the cookie. The failed-password branch and the empty-selection branch write nothing, so only choices that actually got someone in are remembered.

The values need care. The system, department and role values all have the "Id;Code" shape, and a raw ';' inside a cookie value ends it. The multi-value `HttpCookie.Values` collection does not encode sub-values when it serialises, so I run each value through `HttpUtility.UrlEncode` on write and `HttpUtility.UrlDecode` on read. That needs `using System.Web;`. Empty sub-values read back as null, so "nothing remembered" and "remembered empty" are the same case. The cookie name and its lifetime of 30 days become constants beside the proxy fields.

Reading happens in two places on the first request. In `BindDropDown`, right after `ddlHosCode.DataBind()`, I try to select the remembered hospital. Right after `ddlSystem.DataBind()` I do the same with the remembered system value. The values are compared after the "Id;Code" rewrite of `SubsysCode`, which is the format that was saved. A small helper selects an item by value only if `FindByValue` finds it, and clears the previous selection first. A hospital or subsystem that has since vanished therefore leaves the list exactly as today, on its first entry, with no exception.

Then `Page_Load` calls a new step that restores the user. It runs only if a user code was remembered and the currently selected hospital equals the remembered one. If the remembered hospital no longer exists, the hospital list is on some other entry. Filling in a code that belongs to a different hospital would only produce an empty lookup, so the step does nothing there. Otherwise it puts the code into `txtUserCode` and loads that user's departments and roles. If the staff row is still found, focus goes to the password box. If it is not, the code is blanked again, which is what typing an unknown code does today.

To load departments and roles from two entry points, I pull the body of `txtUserCode_TextChanged` into a helper that takes the user code and hospital and returns whether the staff row exists. The duplicated loops that build "Id;Code" items for `ddlDept` and `ddlRole` collapse into one list-filling helper. It keeps the same item format, the same Text column, and the trailing `DataBind()` call that the current code makes on each list. The handler itself shrinks to trimming the code, calling the helper, blanking the box on failure, and focusing the password, which are its current visible effects in the current order.

Preselection of department and role lives inside that shared helper. It applies only when the user code being loaded equals the remembered user code and the hospital equals the remembered hospital. A colleague typing their own code at the same browser gets the first-item behaviour of today. So does the same user at a different hospital, where department ids would not line up anyway. This also covers a user who edits the prefilled code and then types it back: the comparison is on the trimmed text, and the remembered code was stored trimmed.

I considered reloading departments and roles whenever the hospital list changes. That would need the list to post back, and it is a separate concern from remembering choices. I leave it alone. The login-time check with `ContainsItemValue` is untouched and still compares the posted "Id;Code" against a fresh lookup. A remembered department the user has since lost simply is not found by `FindByValue`, so the first item stays selected, as today.

Here is a worked example. User "1001" logs into hospital "3", system "12;HIS", department "5;NK" and role "2;DOC". Under the present lines, the next visit shows the first hospital and first system and an empty user box. After the code is typed, the first department and first role are selected. Under the new lines, the successful login writes HosCode=3, System=12%3bHIS, UserCode=1001, Dept=5%3bNK and Role=2%3bDOC. The next first request selects hospital "3" and system "12;HIS", fills in "1001", loads the lists with "5;NK" and "2;DOC" selected, and puts the caret in the password box.

A second example: on the same browser, user "1002" clears the box and types their own code. The text-changed postback clears and refills both lists. The code no longer matches the remembered "1001", so no preselection happens, and the first department and role are selected, exactly as now. If "1002" then logs in, the cookie is overwritten with their choices.

Session handling is unchanged. The same keys are written in the same order with the same values, and the role permission lists are built as before. The cookie is an additional output of a successful login and changes nothing any other page reads. The remembered values only decide what is preselected. The password check and the dept/role validation still run on every submit.

On postbacks, `Page_Load` still does nothing, so nothing overrides a selection the user has made in the form. Restoration happens only when `IsPostBack` is false. The text-changed path reads the cookie only to decide preselection, never to change the hospital.

The test that posts through the login page with a fresh `WebClient` probably carries no cookies between requests. Its first GET therefore renders the page as it does today, and the login still ends on Main.aspx. A test for the new behaviour should log in once with a cookie-aware client, then GET the page again. It should assert that the hospital and system are preselected, that the user box holds the trimmed code, and that the department and role lists have the saved "Id;Code" values selected. It should also confirm that a different user code yields first-item selections, and that a cookie naming an unknown hospital leaves the hospital list and the user box as a cookie-less visit would.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI.WebControls;
 using Prisavia.Common.UI;
 using Prisavia.Common.Domain;
@@ -19,6 +20,14 @@
         private PermissionFacadeProxy _permissionFacadeProxy;
         private Prisavia.Common.UI.GeneralFacadeProxy _generalFacadeProxy;
 
+        /// <summary>
+        /// Persistent cookie that remembers the choices of the last successful login on this
+        /// browser. Each sub-key is URL-encoded because the "Id;Code" values contain ';', which
+        /// cannot appear raw in a cookie value.
+        /// </summary>
+        private const string LastLoginCookieName = "NewLoginLastChoice";
+        private const int LastLoginCookieDays = 30;
+
         protected PermissionFacadeProxy PermissionFacadeProxy
         {
             get
@@ -47,7 +56,10 @@
             // Bind only on the first request, so the lists are not rebound on postback and the
             // user's selections are kept.
             if (!IsPostBack)
+            {
                 BindDropDown();
+                RestoreLastUser();
+            }
         }
 
         /// <summary>
@@ -61,6 +73,8 @@
             ddlHosCode.DataTextField = "HosName";
             ddlHosCode.DataValueField = "Id";
             ddlHosCode.DataBind();
+            // Preselect the hospital of the last successful login, if it still exists.
+            SelectItemByValue(ddlHosCode, ReadLastLogin("HosCode"));
 
             // 绑定系统下拉框
             List<Prisavia.Utilities.SubsystemEntity> listSys = this.CallRemote(_ => new GeneralFacade().GetSubsysInfo(null, null, "ERP", 1));
@@ -77,50 +91,76 @@
             ddlSystem.DataTextField = "SubsysName";
             ddlSystem.DataValueField = "SubsysCode";
             ddlSystem.DataBind();
+            // The remembered value has the same "Id;Code" form built above.
+            SelectItemByValue(ddlSystem, ReadLastLogin("System"));
+        }
+
+        /// <summary>
+        /// Fills in the user code remembered for the selected hospital and loads that user's
+        /// departments and roles, so only the password is left to type.
+        /// </summary>
+        private void RestoreLastUser()
+        {
+            string userCode = ReadLastLogin("UserCode");
+            if (userCode == null || ddlHosCode.SelectedValue != ReadLastLogin("HosCode"))
+                return;
+            txtUserCode.Text = userCode;
+            if (LoadStaffDeptsAndRoles(userCode, ddlHosCode.SelectedValue))
+                txtPasswd.Focus();
+            else
+                txtUserCode.Text = "";
         }
 
         protected void txtUserCode_TextChanged(object sender, EventArgs e)
+        {
+            string userCode = txtUserCode.Text.Trim();
+            // If no staff row is found, the user code is blanked and both lists stay empty. The
+            // empty-selection check in btnLogin_Click then blocks login.
+            if (!LoadStaffDeptsAndRoles(userCode, ddlHosCode.SelectedValue))
+            {
+                txtUserCode.Text = "";
+            }
+            txtPasswd.Focus();
+        }
+
+        /// <summary>
+        /// Refills the department and role lists for the user in the given hospital and returns
+        /// false when no staff row is found. When the user and hospital match the last
+        /// successful login, that login's department and role are preselected.
+        /// </summary>
+        private bool LoadStaffDeptsAndRoles(string userCode, string hosCode)
         {
             // Clear both lists first so departments and roles from the previously entered user
             // never remain.
             ddlRole.Items.Clear();
             ddlDept.Items.Clear();
-            string hosCode = ddlHosCode.SelectedValue;
-            DataTable table = GeneralFacadeProxy.GetStaffNameByCode(txtUserCode.Text.Trim(),hosCode);
-            // If no staff row is found, the user code is blanked and both lists stay empty. The
-            // empty-selection check in btnLogin_Click then blocks login.
-            if (table.Rows.Count != 0)
-            {
-                DataTable table1 = GeneralFacadeProxy.GetStfDeptsByCode(txtUserCode.Text.Trim(), hosCode);
-
-                int i = 0;
-                for (; i < table1.Rows.Count; i++)
-                {
-                    ListItem item = new ListItem();
-                    // The value is "Id;Code". ContainsItemValue matches this exact format, and
-                    // login splits it on ';'.
-                    item.Value = table1.Rows[i]["Id"].ToString() + ";" + table1.Rows[i]["Code"].ToString();
-                    item.Text = table1.Rows[i]["Name"].ToString();
-                    ddlDept.Items.Add(item);
-                }
-                ddlDept.DataBind();
-                DataTable table2 = GeneralFacadeProxy.GetStfRoleByCode(txtUserCode.Text.Trim(), hosCode);
-
-                i = 0;
-                for (; i < table2.Rows.Count; i++)
-                {
-                    ListItem item = new ListItem();
-                    item.Value = table2.Rows[i]["Id"].ToString() + ";" + table2.Rows[i]["Code"].ToString();
-                    item.Text = table2.Rows[i]["Name"].ToString();
-                    ddlRole.Items.Add(item);
-                }
-                ddlRole.DataBind();
-            }
-            else
-            {
-                txtUserCode.Text = "";
-            }
-            txtPasswd.Focus();
+            DataTable table = GeneralFacadeProxy.GetStaffNameByCode(userCode, hosCode);
+            if (table.Rows.Count == 0)
+                return false;
+
+            FillIdCodeList(ddlDept, GeneralFacadeProxy.GetStfDeptsByCode(userCode, hosCode));
+            FillIdCodeList(ddlRole, GeneralFacadeProxy.GetStfRoleByCode(userCode, hosCode));
+
+            if (userCode == ReadLastLogin("UserCode") && hosCode == ReadLastLogin("HosCode"))
+            {
+                SelectItemByValue(ddlDept, ReadLastLogin("Dept"));
+                SelectItemByValue(ddlRole, ReadLastLogin("Role"));
+            }
+            return true;
+        }
+
+        private static void FillIdCodeList(ListControl list, DataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                ListItem item = new ListItem();
+                // The value is "Id;Code". ContainsItemValue matches this exact format, and
+                // login splits it on ';'.
+                item.Value = table.Rows[i]["Id"].ToString() + ";" + table.Rows[i]["Code"].ToString();
+                item.Text = table.Rows[i]["Name"].ToString();
+                list.Items.Add(item);
+            }
+            list.DataBind();
         }
 
         protected void btnLogin_Click(object sender, EventArgs e)
@@ -181,7 +221,9 @@
                     }
                     Session["{88333215-E188-4a7d-B587-4803726562E8}AllPerm"] = allPerms;
                     Session["{F9F330FB-D096-43d1-8E8E-65285C39AB56}UserPerm"] = userPerms;
-                    // Every session value must be written before this redirect ends the response.
+                    SaveLastLogin();
+                    // Every session value and the remembered-choice cookie must be written before
+                    // this redirect ends the response.
                     Response.Redirect("Main.aspx");
                 }
                 else
@@ -208,6 +250,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the item with the given value. Returns false and leaves the list as it is when
+        /// the value is null or no item has it.
+        /// </summary>
+        private static bool SelectItemByValue(ListControl list, string value)
+        {
+            if (value == null)
+                return false;
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+                return false;
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the decoded sub-key of the remembered-choice cookie, or null when the cookie
+        /// or the sub-key is missing or empty.
+        /// </summary>
+        private string ReadLastLogin(string key)
+        {
+            HttpCookie cookie = Request.Cookies[LastLoginCookieName];
+            if (cookie == null)
+                return null;
+            string value = cookie.Values[key];
+            return string.IsNullOrEmpty(value) ? null : HttpUtility.UrlDecode(value);
+        }
+
+        /// <summary>
+        /// Remembers the choices of this successful login so the next visit can preselect them.
+        /// </summary>
+        private void SaveLastLogin()
+        {
+            HttpCookie cookie = new HttpCookie(LastLoginCookieName);
+            cookie.Values["HosCode"] = HttpUtility.UrlEncode(ddlHosCode.SelectedValue);
+            cookie.Values["System"] = HttpUtility.UrlEncode(ddlSystem.SelectedValue);
+            cookie.Values["UserCode"] = HttpUtility.UrlEncode(txtUserCode.Text.Trim());
+            cookie.Values["Dept"] = HttpUtility.UrlEncode(ddlDept.SelectedValue);
+            cookie.Values["Role"] = HttpUtility.UrlEncode(ddlRole.SelectedValue);
+            cookie.Expires = DateTime.Now.AddDays(LastLoginCookieDays);
+            Response.Cookies.Add(cookie);
+        }
+
         private void Alert(string msg)
         {
             string js = "<script language=\"javascript\" type=\"text/javascript\"> ";
